The test driver looks up Game1's private fields by reflection on every read and write. StartRace polls the race state once per frame, and each race sets the car position once per checkpoint. Those lookups should happen once per field, not once per frame.

Every access to Game1's private state goes through Field, which calls typeof(Game1).GetField with the instance and non-public binding flags each time. The hottest caller is StartRace, which polls State after every frame for up to 200 frames until the countdown ends. Reach sets "rotationOrigin" and runs a frame for each checkpoint, and RaceToFinish then reads State again. HoldKeys is on the same path: it resolves Keyboard's internal SetKeys method by name on every call, including once in every Dispose. In a long race test, the same few names are searched over and over.

The lookups depend only on the name, never on the game instance, so their results can live in static storage and be shared by every GameDriver. I will keep the resolved SetKeys MethodInfo in a static readonly field. Field will go through a static Dictionary keyed by field name and will only call GetField on a miss. I prefer this to adding a dedicated cached FieldInfo for "state", because Get and Set take arbitrary names from the tests, such as "highScore" and "checkpoints". One lookup table serves all of them without adding a member per field. Dictionary comes from System.Collections.Generic, which is already imported.

Behaviour must stay the same. An unknown name makes GetField return null, and the caller then fails on GetValue or SetValue. I will store that null result in the table too, so a misspelled name still fails in the same way rather than throwing a KeyNotFoundException. The table is not synchronised. That is safe because the assembly attribute disables test parallelization. Because it is static, the table outlives individual drivers, which is correct since Game1's field metadata never changes. If Keyboard had no SetKeys method, HoldKeys would still fail with a null dereference, as it does today.

Take a StartRace whose countdown needs 150 frames. Today that costs 152 GetField searches for "state": one per loop check and one for the final assertion. With the change it costs one search the first time any driver reads State, and dictionary hits after that. A Set("highScore", 1000000) followed by Get<int>("state") returns the same values as before.

@@ -21,6 +21,10 @@
         public static readonly Vector2 GoKey = new Vector2(60, 55);
         public static readonly Vector2 Accelerator = new Vector2(730, 420);
         public static readonly Vector2 Brake = new Vector2(60, 420);
+
+        private static readonly MethodInfo SetKeys =
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
 
         public readonly Game1 Game = new Game1();
 
@@ -78,16 +82,23 @@
         /// <summary>Holds the arrow keys, which the accelerometer stand-in reads as tilt.</summary>
         public static void HoldKeys(params Keys[] keys)
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { new List<Keys>(keys) });
+            SetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
         public T Get<T>(string field) => (T)Field(field).GetValue(Game);
 
         public void Set(string field, object value) => Field(field).SetValue(Game, value);
 
-        private static FieldInfo Field(string name) =>
-            typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field;
+            if (!Fields.TryGetValue(name, out field))
+            {
+                field = typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Fields[name] = field;
+            }
+            return field;
+        }
 
         public void Dispose()
         {
